The out-of-plane weld moment equation only works in one direction: given the weld nominal stress and the section modulus of the effective throat, it returns the moment per unit length. When sizing a weld, the moment is known and the section modulus is what is wanted, so the designer has to rearrange the equation by hand and the step never reaches the calculation log.

Let the section modulus needed for a given moment be obtained here too, with or without a strength factor, and logged with its substituted values. Document the moment's units. Existing results and log output must stay as they are.

The class covers one relation: a moment per unit length equals a factor times the weld nominal stress times the out-of-plane section modulus of the effective throat. Both public entry points, the two Calc overloads, take F_nw and S_op as inputs and return M_pl. That suits checking a weld whose throat is already chosen. It does not help someone who knows the moment and needs the throat.

The arithmetic of going the other way is small, but doing it elsewhere has two costs. The rearranged form can drift from the equation it came from, most easily by forgetting the factor or by multiplying where it should divide. It also skips the log, and the substituted equation in the log is a large part of what this class provides. So the inverse belongs next to the forward form, sharing its symbols and its K5-3 reference.

Numbers make the pairing clear. The comment in the factored overload gives the example of factor 0.75, F_nw 42 and S_op 0.5, which yields 15.75. Today nothing takes 15.75 back to 0.5; a caller who passes the moment as the last argument of Calc just gets another product, 0.75*(42*15.75) = 496.125, which means nothing. With CalcRequiredSectionModulus(0.75, 42, 15.75) the division is 15.75/(0.75*42) = 15.75/31.5, which is 0.5. Without a factor, Calc(42, 0.5) is 21, and CalcRequiredSectionModulus(42, 21) is 21/42, again 0.5.

I give the new calculation its own name and do not add another Calc overload. All parameters are doubles, so a version taking F_nw and M_pl has exactly the signature of the existing two-argument Calc and cannot coexist with it. Even with some extra argument to tell them apart, a swapped meaning would compile silently. A name that says which quantity comes back avoids that. The argument order still mirrors Calc: optional factor first, then the stress, then the remaining known quantity.

The two-argument form simply calls the three-argument one with 1.0d. The existing two-argument Calc repeats the product and passes 1.0d to the writer itself, and I leave that alone because it is correct. For the new pair, one division in one place is easier to keep right, and dividing by 1.0*F_nw gives the same number as dividing by F_nw.

The log entry needs its own writer, since the left-hand side is now S_op and the right-hand side a quotient. I reuse the display names 157, 103 and 54 for the section modulus, the moment and the weld stress. The values keep the formatting the existing writer gives them: stress as DataType.Stress, modulus as DataType.SectionModulusPerUnitLength and moment as DataType.Force. Force looks odd for a moment, but kip-in. per inch reduces to kip, so it is dimensionally consistent, and the same quantity should print alike in both directions.

The factor should appear in the log only when it matters, so I ask MustApplyTimesFactor, which probably rejects a factor of one. Rather than two arrays that differ by an entry, I choose between two templates over a single array. The unfactored template just never mentions placeholder 8. AddEquationToLog should tolerate an entry that no placeholder names, and has to anyway, because the array carries markup tokens that neither template mentions. With a factor, the printed denominator stays in brackets so that it reads as the division actually performed.

Degenerate inputs need a decision. The existing example comment says zero or negative inputs pass straight through, and I keep that policy. For the inverse it means a zero factor or zero stress produces infinity for a nonzero moment and NaN for a zero moment, since double division does not throw. Infinity is even a fair answer, as no section modulus is enough when the weld has no strength. A negative moment gives a negative modulus with positive stress and factor, so callers who want a size should pass a magnitude. I say in the code comment that inputs are not checked, so the infinity and NaN cases come as no surprise. How ToSmartString renders those values still has to be checked.

Units deserve a word because M_pl becomes an input. Both Calc overloads document their return value only as M_pl. Since ksi times in.3/in. is kip-in./in., I state that on both, and the new parameter carries the same unit. Someone passing a total moment over the whole weld length would otherwise get a modulus too large by that length. The header comment and the class summary also describe only the forward calculation, so both need to mention the other direction.

Compatibility is simple. The HSS connection code in SpecificationAISC calls the two-argument Calc with Fnw and Sop and returns its result. Neither Calc signature changes, and neither does its arithmetic or its call to WriteToLog, so that caller gets the same number and the same log entry.

Tests should pin the two worked examples and the round trip: feeding a Calc result back with the same factor and stress returns the starting modulus, within a small tolerance for values that are not exact in binary. One case should show that the two-argument form equals the three-argument form with 1.0. With logging active, a factored and an unfactored call are both worth checking, so that every placeholder lines up with its value and the factor shows only in the first. A zero stress case giving infinity fixes the documented behaviour.

@@ -2,7 +2,8 @@
  * Computes an out-of-plane weld moment per unit length as a factor times the weld nominal stress
  * times the out-of-plane section modulus of the effective throat, and records the substituted
  * equation when logging is active. Both Calc overloads share one private writer, and the
- * two-argument overload hands it a factor of 1.0.
+ * two-argument overload hands it a factor of 1.0. The same equation is also solved the other
+ * way, for the section modulus that a given moment needs, with a log writer of its own.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -10,7 +11,8 @@
 namespace AISCSpecifications.AISC360._2016.Equations
 {
     /// <summary>
-    /// Calculation for Phi*Mnpl
+    /// Calculation for Phi*Mnpl, and for the out of plane section modulus that a given
+    /// Phi*Mnpl needs
     /// </summary>
     public class EqYTX_MomentOutOfPlaneWeldStrength : EqEquation
     {
@@ -62,9 +64,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes the equation solved for S_op. Both templates read the same array; the one
+        /// without the factor never mentions placeholder 8.
+        /// </summary>
+        private static void WriteRequiredSectionModulusToLog(double TimesFactor, double F_nw, double M_pl, double Result)
+        {
+            string template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} / ({8}*{9}) = {10} / ({8}*{11}) = {5}{12}{5}"
+                : "{6} = {7} / {9} = {10} / {11} = {5}{12}{5}";
+
+            AddEquationToLog(template, new string[13]
+            {
+                "~*s~",
+                "~*S~",
+                "~Unit1~",
+                "~symbol~",
+                "~*I~",
+                "~*B~",
+                EquationNomenclatureAISC360Truss.DisplayName(157),
+                EquationNomenclatureAISC360Truss.DisplayName(103),
+                TimesFactor.ToSmartString(DataType.None),
+                EquationNomenclatureAISC360Truss.DisplayName(54),
+                M_pl.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                F_nw.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.SectionModulusPerUnitLength, "{2}[", "]{2}")
+            }, "K5-3", EQuationPriority.Low);
+        }
+
         /// <param name="F_nw">Nominal stress of effective area of weld, ksi</param>
         /// <param name="S_op">Out of plane section modulus of effective throat per unit length, in.3/in.</param>
-        /// <returns>M_pl</returns>
+        /// <returns>M_pl, moment per unit length, kip-in./in.</returns>
         public static double Calc(double TimesFactor, double F_nw, double S_op)
         {
             // Example: factor 0.75, F_nw 42 and S_op 0.5 give 0.75*(42*0.5) = 15.75; zero or
@@ -80,7 +110,7 @@
 
         /// <param name="F_nw">Nominal stress of effective area of weld, ksi</param>
         /// <param name="S_op">Out of plane section modulus of effective throat per unit length, in.3/in.</param>
-        /// <returns>M_pl</returns>
+        /// <returns>M_pl, moment per unit length, kip-in./in.</returns>
         public static double Calc(double F_nw, double S_op)
         {
 
@@ -94,5 +124,30 @@
 
             return result;
         }
+
+        /// <param name="TimesFactor">Factor applied to the nominal strength, as in Calc</param>
+        /// <param name="F_nw">Nominal stress of effective area of weld, ksi</param>
+        /// <param name="M_pl">Out of plane moment to be reached per unit length, kip-in./in.</param>
+        /// <returns>S_op needed for M_pl, in.3/in.</returns>
+        public static double CalcRequiredSectionModulus(double TimesFactor, double F_nw, double M_pl)
+        {
+            // Example: factor 0.75, F_nw 42 and M_pl 15.75 give 15.75/(0.75*42) = 0.5. Inputs are
+            // not checked, so a zero factor or stress gives infinity, or NaN for a zero moment.
+            double result = M_pl / (TimesFactor * F_nw);
+            if (IsLogginActive())
+            {
+                WriteRequiredSectionModulusToLog(TimesFactor, F_nw, M_pl, result);
+            }
+
+            return result;
+        }
+
+        /// <param name="F_nw">Nominal stress of effective area of weld, ksi</param>
+        /// <param name="M_pl">Out of plane moment to be reached per unit length, kip-in./in.</param>
+        /// <returns>S_op needed for M_pl, in.3/in.</returns>
+        public static double CalcRequiredSectionModulus(double F_nw, double M_pl)
+        {
+            return CalcRequiredSectionModulus(1.0d, F_nw, M_pl);
+        }
     }
 }
